The lockstep test only hands tick records to the replica as in-memory objects. The start message and every "tk" message skip Encode and Decode, so a field that the wire format drops or mangles could still leave the replica in step in the test. The test should also run with every message a real client receives going over the wire.

Today TheReplicaKeepsInStepWithTheHost builds the replica from a "start" Msg and then passes each `new Msg("tk") { Ticks = [host.Tick()], Speed = 25 }` straight to `replica.Handle`. These are the same object instances the host produced. The commands inside the tick records are shared references too: tax with K and V, king with a Cell in C, standby with V. Nothing in that path serialises anything. A client in a real match would only ever see these messages after `Encode` and `Decode`. The round-trip test at the bottom covers a single "cmd" message and a settings default. It does not cover tick records or the GameSettings carried in "start". Those are the things the simulation's determinism depends on.

I want the same 300-tick scenario to run both ways, so I turn the Fact into a Theory with a `bool wire` parameter. I considered writing a separate test that copies the loop. That would duplicate the 7/11/13 command pattern and the assertions, and the two copies would drift apart. As a Theory, the in-memory run stays exactly what it is now, and the wire run adds coverage without weakening any check. A small `Wire` helper does `Msg.Decode(m.Encode())!`, the same pairing the snapshot test already spells out inline. `Replica` gets an optional `wire` parameter that defaults to false, so the existing call `Replica(host, sent)` in the snapshot test keeps its current behaviour. With wire set, the start message is encoded too. That matters because Human, Partner, Seed and MapId all feed the replica's own MatchHost-equivalent state. If any of them were lost, the replica would diverge from tick one.

The assertions already catch each failure mode, so they need no change. If the king command's C arrives wrong, or a tax V is dropped, the replica's computed hash for that tick disagrees with the record's Hash. Desyncs then becomes nonzero, and a "resync" lands in sent, which breaks `Assert.Empty(sent)`. If the Speed field on "tk" did not survive, `Assert.Equal(25, replica.Speed)` would fail. The start message's Speed of 20 would be the likely value left. The final tick check of 300 and the hash equality hold unchanged in both runs.

Here are two examples. With `wire` false, tick i = 0 submits a tax command with K = 0 and V = 0, a king command, and a standby command with V = 0. All three ride in one record, which is handed over directly. That is the same as now, ending at tick 300 with no desyncs. With `wire` true, that same record is first encoded to bytes and decoded into fresh objects. The replica then applies the decoded Command copies, whose Cell was rebuilt from the encoded form. So the run only passes if the wire format keeps every field the simulation reads.

I leave the snapshot test's explicit Encode/Decode as it is, since that test already reads clearly and is not part of this need. A comment is added in the loop to say why wire mode exists. The doc comment on `Replica` now mentions the new parameter so that it stays accurate.

@@ -17,17 +17,26 @@
 
     /// <summary>
     /// The replica takes the host's settings as seat 0, and anything it would send to the host goes
-    /// into sent, so an empty list means it asked for nothing.
+    /// into sent, so an empty list means it asked for nothing. With wire set, the start message goes
+    /// through Encode and Decode first, as it would reach a real client.
     /// </summary>
-    private static ClientMatch Replica(MatchHost host, List<Msg> sent) =>
-        new(new Msg("start") { Game = host.Game.State.Settings, You = 0, Speed = 20 }, sent.Add, 0);
+    private static ClientMatch Replica(MatchHost host, List<Msg> sent, bool wire = false)
+    {
+        var start = new Msg("start") { Game = host.Game.State.Settings, You = 0, Speed = 20 };
+        return new(wire ? Wire(start) : start, sent.Add, 0);
+    }
 
-    [Fact]
-    public void TheReplicaKeepsInStepWithTheHost()
+    /// <summary>Sends a message through Encode and Decode, as it would cross the network.</summary>
+    private static Msg Wire(Msg m) => Msg.Decode(m.Encode())!;
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheReplicaKeepsInStepWithTheHost(bool wire)
     {
         var host = new MatchHost(Settings);
         var sent = new List<Msg>();
-        var replica = Replica(host, sent);
+        var replica = Replica(host, sent, wire);
         var king = host.Game.KingOf(2)!;
         for (int i = 0; i < 300; i++)
         {
@@ -36,7 +45,10 @@
             if (i % 7 == 0) host.Submit(new Command { T = "tax", K = i % 4, V = i % 40 });
             if (i % 11 == 0) host.Submit(new Command { T = "king", K = 2, C = king.Tile + new Cell(1, 1) });
             if (i % 13 == 0) host.Submit(new Command { T = "standby", K = 1, V = i % 2 });
-            replica.Handle(new Msg("tk") { Ticks = [host.Tick()], Speed = 25 }, i);
+            // With wire set, each record and the commands in it are encoded and decoded first, so a
+            // field the wire format drops or garbles shows up as a desync.
+            var tk = new Msg("tk") { Ticks = [host.Tick()], Speed = 25 };
+            replica.Handle(wire ? Wire(tk) : tk, i);
         }
         Assert.Equal(300, replica.Game.State.Tick);
         Assert.Equal(host.Game.Hash(), replica.Game.Hash());
